The pencil tool's drag handling is hard to read and risky to tune. Screen-pixel distances are turned into document units by hand in several places, some of them bare numbers inside expressions. The code that draws the preview line sits in the middle of the decision about whether to keep a point. On release, the closing decision is spread over a mutable flag, and the stroke's bounds are fetched twice. Tidy this so each measure is stated once and each handler reads as a short sequence of steps. Drawing, closing and the created element must behave exactly as today.

The drag handler does two jobs in one block. It decides whether the pointer has moved far enough for the new position to be kept, and it then builds and draws the whole preview polyline from `_points`. The decision is one comparison and one `Add`, but it is followed by a dozen lines of drawing code nested a level deeper. Someone who wants to know when a point is recorded has to read past a geometry context, a loop and a pen to be sure nothing else affects the answer.

The second awkwardness is the way lengths are written. The spacing threshold is `1.2 / ActiveView.Zoom`, the pen thickness is `1 / ActiveView.Zoom`, and the simplification tolerance is `FittingDistanceTolerance / ActiveView.Zoom`. All three mean the same thing: a length in screen pixels expressed in document units. Only the last one has a name, and nothing but a comment tells the reader what the 1.2 and the 1 stand for. I want that conversion to exist once, with a name, and the two bare numbers to sit beside the tolerance that is already named.

So I add `MinimumPointDistance` and `FeedbackThickness` next to `FittingDistanceTolerance`, in the same `private static readonly double` style, and a small private method, `ToDocumentDistance`, that divides by the current zoom. It reads `ActiveView.Zoom` on every call, as the expressions do now. Keeping a converted value from the button press would be shorter still, but if the zoom changed in mid-stroke the threshold and the pen would go stale, and that would be a change in behaviour.

The closing test looks like a fourth case of the same conversion, but it isn't one. It compares `DistanceSquared` with `CloseDistance / (ActiveView.Zoom * ActiveView.Zoom)`, so the zoom has to be divided out twice. Passing `CloseDistance` through the new method would divide only once: at zoom 2 the limit would be half of `CloseDistance` where today it is a quarter, and strokes would close too readily. I leave that expression as it stands, and the existing comment already explains that the limit is divided by zoom squared.

What I do change there is the flag. `isClosed` starts as false and is overwritten inside an `if` that checks for at least four points. That is a plain conjunction, so I declare it once as the count check joined by `&&` to the distance check. Short-circuiting matters here: with fewer than four points, the indexing and the distance calculation are still skipped, just as the `if` skips them today. An empty simplified collection therefore remains safe at this step, because element zero is never asked for.

The bounds are the other small duplication. `pathGeometry.Bounds` is read to test for emptiness and read again a few lines later into a local called `bounds`. I take the local first and test that. `Rect` is a value type, so the local is an independent copy, and nothing between the two present reads assigns to `pathGeometry`: the code there opens the transaction and creates the element. The order that matters is kept, since the emptiness test still comes before `EnsureEditTransaction`, and a stroke with empty bounds still opens no transaction.

The drawing itself moves into a private `DrawStrokeFeedback` with its statements in their present order: open the feedback, build the figure from the first point, add a line to each later point, draw, close. I considered replacing the loop with a single poly-line call on the context, but handing it all of `_points` would repeat the starting point as a first, zero-length segment, and skipping that point would need a copy of the collection. The loop is clear enough and certain to draw what it draws now.

At zoom 2, take a last kept point of (0, 0). The present threshold is 1.2 / 2, which is 0.6. A move to (0.5, 0) is ignored and a move to (0.7, 0) is kept and redrawn with a pen 0.5 thick. Under the new lines `ToDocumentDistance(MinimumPointDistance)` gives the same 0.6, the comparison is still strictly greater than, and `ToDocumentDistance(FeedbackThickness)` gives the same 0.5. On release the tolerance passed to `Simplify` is 10 / 2, so 5 both before and after.

For the closing decision, a stroke that simplifies to three points gives false under both forms, even if its first and last points coincide. With four points whose ends coincide, the squared distance is 0, and both forms give true for any `CloseDistance` that is not negative. The limit itself stays inclusive, because the comparison remains `<=`.

Nothing outside the class should notice any of this. The tool is constructed elsewhere with just its context, and the public constructor is not involved. The overrides keep their signatures and still return true, and everything I add is private. The one thing still to be checked is that the base class has no members with the new names; that is unlikely, and a clash would show up as a compiler warning about hiding.

A test worth having would pin the values most easily disturbed here: a move of exactly the threshold is not recorded while a slightly longer one is, three simplified points never close, and four points with coinciding ends do. Running the spacing case at zoom 1 and at zoom 2 would guard the conversion, and running the closing case at zoom 2 with ends just inside and just outside a quarter of `CloseDistance`, measured squared, would catch anyone who later folds that limit into the linear conversion.

@@ -14,7 +14,10 @@
 {
 	public class PencilCreateBehavior : PathCreateBehavior
 	{
+		// Lengths in screen pixels; ToDocumentDistance converts them for the current zoom.
 		private static readonly double FittingDistanceTolerance = 10.0;
+		private static readonly double MinimumPointDistance = 1.2;
+		private static readonly double FeedbackThickness = 1.0;
 
 		private PointCollection _points;
 
@@ -31,24 +34,12 @@
 
 		protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition, bool scrollNow)
 		{
-			// A point is kept only when it lies more than 1.2 screen pixels from the last one; at
-			// zoom 2 that is 0.6 document units. The whole polyline is redrawn each time with a
-			// pen 1/Zoom thick, so it stays one pixel wide.
-			if (_points[_points.Count - 1].Distance(dragCurrentPosition) > 1.2 / ActiveView.Zoom)
+			// A point is kept only when it lies more than MinimumPointDistance screen pixels from
+			// the last one; at zoom 2 that is 0.6 document units.
+			if (_points[_points.Count - 1].Distance(dragCurrentPosition) > ToDocumentDistance(MinimumPointDistance))
 			{
 				_points.Add(dragCurrentPosition);
-				DrawingContext drawingContext = OpenFeedback();
-				StreamGeometry streamGeometry = new StreamGeometry();
-				using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
-				{
-					streamGeometryContext.BeginFigure(_points[0], false, false);
-					for (int i = 1; i < _points.Count; i++)
-					{
-						streamGeometryContext.LineTo(_points[i], true, true);
-					}
-				}
-				drawingContext.DrawGeometry(null, new Pen(Brushes.Black, 1 / ActiveView.Zoom), streamGeometry);
-				CloseFeedback();
+				DrawStrokeFeedback();
 			}
 			return true;
 		}
@@ -56,22 +47,19 @@
 		protected override bool OnDragEnd(Point dragStartPosition, Point dragEndPosition)
 		{
 			ClearFeedback();
-			bool isClosed = false;
 			// The simplification tolerance also scales with zoom. The stroke closes only when at
 			// least four points remain and the squared end-to-end distance is within CloseDistance
 			// divided by Zoom squared.
-			PointCollection pointCollection = GeometryHelper.Simplify(_points, FittingDistanceTolerance / ActiveView.Zoom, 10);
-			if (pointCollection.Count >= 4)
-			{
-				isClosed = (pointCollection[0].DistanceSquared(pointCollection[pointCollection.Count - 1]) <= CloseDistance / (ActiveView.Zoom * ActiveView.Zoom));
-			}
+			PointCollection pointCollection = GeometryHelper.Simplify(_points, ToDocumentDistance(FittingDistanceTolerance), 10);
+			bool isClosed = pointCollection.Count >= 4
+				&& pointCollection[0].DistanceSquared(pointCollection[pointCollection.Count - 1]) <= CloseDistance / (ActiveView.Zoom * ActiveView.Zoom);
 			PathGeometry pathGeometry = GeometryHelper.GetPathGeometryFromCatmullRomSpline(pointCollection, 0.16666666666666666, isClosed);
+			Rect bounds = pathGeometry.Bounds;
 			// A stroke with empty bounds creates no element and opens no transaction.
-			if (!pathGeometry.Bounds.IsEmpty)
+			if (!bounds.IsEmpty)
 			{
 				EnsureEditTransaction(StringTable.UndoUnit_Pencil);
 				PathElement pathElement = CreatePathElement();
-				Rect bounds = pathGeometry.Bounds;
 				double halfStrokeThickness = pathElement.HalfStrokeThickness;
 				// The geometry is shifted so its bounds start at half the stroke width, and the
 				// element takes the inflated bounds. Bounds at x 50 and width 100 with a half
@@ -96,5 +84,29 @@
 			}
 			return true;
 		}
+
+		// Redraws the whole polyline. The pen thickness is converted for the current zoom, so the
+		// line stays one pixel wide.
+		private void DrawStrokeFeedback()
+		{
+			DrawingContext drawingContext = OpenFeedback();
+			StreamGeometry streamGeometry = new StreamGeometry();
+			using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
+			{
+				streamGeometryContext.BeginFigure(_points[0], false, false);
+				for (int i = 1; i < _points.Count; i++)
+				{
+					streamGeometryContext.LineTo(_points[i], true, true);
+				}
+			}
+			drawingContext.DrawGeometry(null, new Pen(Brushes.Black, ToDocumentDistance(FeedbackThickness)), streamGeometry);
+			CloseFeedback();
+		}
+
+		// Converts a length in screen pixels to document units. Not for squared distances.
+		private double ToDocumentDistance(double screenDistance)
+		{
+			return screenDistance / ActiveView.Zoom;
+		}
 	}
 }
